Every car unit currently drives the same way. It stops when it is past 80% of the screen width, it drives again once below 50%, and it queues attacks between 30% and 80%. Its top speed also falls by 1.5 per tick down to 50. All of these numbers are buried in the check loop. Designers can set the starting top speed per prefab but cannot tune this behaviour. We want these values adjustable per unit, both in the inspector and from spawning code. Inconsistent settings, such as a resume point above the stop point, should be corrected rather than leave the car unable to stop. The defaults must behave exactly as today.

The unit's driving rules live in CoJakisCzas, which runs every 0.1 seconds. Once Start is true, it converts the unit's world position to a screen fraction x = Poz.x/Screen.width. It then applies three literal thresholds. If x > 0.8f and Speed is not zero, Speed becomes 0. If x < 0.5f, Speed becomes MaxSpeed. If x > 0.3f and x < 0.8f and no attack is pending, Atakuj starts. Just above that, the speed decay is another pair of literals: while Start is set, MaxSpeed is above 50 and Speed is positive, MaxSpeed drops by 1.5f per tick.

SetMaxSpeed is already a public field, restored into MaxSpeed on enable. That is the model I want to follow. A designer can already make a faster or slower car, but cannot make one that stays further back on screen, that never slows down, or that keeps a higher cruising floor. Archer crews are attached to cars from spawning code, so a ranged crew that prefers to hang back is a natural thing to want. Today that needs a second copy of this class.

I will add five public float fields next to MaxSpeed: MinMaxSpeed = 50, SpadekMaxSpeed = 1.5f, EkranStop = 0.8f, EkranRuszaj = 0.5f and EkranAtakOd = 0.3f. The names follow the file's mix of Speed-style English and Polish. The defaults are exactly the literals they replace, so an unchanged prefab reads the same numbers as before. These fields are new and nothing outside depends on them. I keep every existing public member as it is, because the spawning code sets ArmiaSkr on this component and the tests look it up by type.

The decay condition becomes MaxSpeed > MinMaxSpeed, and the step becomes MaxSpeed - SpadekMaxSpeed. I deliberately do not clamp the result to the floor. Today a prefab whose SetMaxSpeed is not 50 plus a whole number of 1.5 steps overshoots the floor by part of a step. With SetMaxSpeed 120, for example, the code decays 120, 118.5, … 51 and then 49.5, because 51 > 50. Clamping would quietly change such prefabs to stop at 50. The request is for configurability, not a new decay rule, so I keep the existing comparison and document the overshoot on the MinMaxSpeed field. With the defaults the arithmetic is exact in binary floats: 200 minus 100 steps of 1.5 lands on 50, which then fails the strict check. So the existing comment's "100 ticks, about 10 seconds" stays true as a statement about the defaults, and I reword it to say that.

The screen band becomes x > EkranStop for stopping, x < EkranRuszaj for resuming, and x > EkranAtakOd && x < EkranStop for queuing an attack. The attack band's upper bound was 0.8f, the same value as the stop threshold. That reads as intent: attack anywhere between the lower bound and the point where the car stops. So I tie the upper bound to EkranStop instead of adding a sixth field. That keeps the surface small, and it avoids a band that overlaps the stopped region in a way that was never possible before.

The real risk with exposed thresholds is bad combinations. Suppose EkranRuszaj is set above EkranStop, say 0.9 and 0.8. At x = 0.85 the first check sets Speed to 0 and the second immediately sets it back to MaxSpeed in the same tick, so the car never stops and drives off the band. The task asks that such settings be corrected. I add a private SprawdzUstawienia that clamps EkranStop into 0..1 with Mathf.Clamp01. It then clamps EkranRuszaj and EkranAtakOd into 0..EkranStop and keeps MinMaxSpeed and SpadekMaxSpeed non-negative. A negative decay would make MaxSpeed grow without bound, since the floor check would always pass. A negative floor only lets the decay run on into reverse speeds, which the comparison Speed > 0 does not fully stop because Speed is refreshed from MaxSpeed below the resume point.

The defaults pass through SprawdzUstawienia unchanged: 0.8 is within 0..1, 0.5 and 0.3 are within 0..0.8, and 50 and 1.5 are non-negative. So for every existing prefab it is a no-op, and that is what a test should pin down first.

The correction must run at the right moment. OnValidate is the usual hook for inspector edits, and I add one that simply calls SprawdzUstawienia. OnValidate does not run when code assigns fields at runtime, though. Putting the call in OnEnable would be too early for pooled spawns, because the pool activates the object, and so fires OnEnable, before the spawning code gets the Transform back and sets anything. CoJakisCzas already begins with a single yield return null before its loop. Calling SprawdzUstawienia right after that yield means it runs one frame after enable. By then the spawning code has had its chance to set fields in the same frame. The first threshold check only happens after the 0.1-second wait anyway, so nothing reads an unchecked value.

I consider re-checking on every tick but reject it. It adds work to a loop that every car runs ten times a second, only to guard against values changed mid-drive, which nothing in the program does. If that ever becomes a need, calling the same method again is trivial.

Two examples show the difference. With the defaults, a car at x = 0.85 gets Speed 0 under both the present lines and the new ones. A car at x = 0.4 gets Speed = MaxSpeed and, if none is pending, an attack queued, again identical. Now take a prefab with EkranStop 0.6, EkranRuszaj 0.4 and EkranAtakOd 0.2. At x = 0.65 the present code leaves Speed unchanged, since 0.65 is below 0.8 and above 0.5, and the car keeps driving. Under the new lines it stops because 0.65 > 0.6. At x = 0.3 the new lines resume and may queue an attack, which the present code would not, since 0.3 is not above 0.3.

For decay, a prefab with SpadekMaxSpeed 0 keeps MaxSpeed at 200 forever under the new lines. The present code would reach 50 after about ten seconds. A prefab with MinMaxSpeed 100 and the default step decays from 200 to 101 after 66 ticks and then once more to 99.5, matching the documented overshoot.

Edge cases in the band are mostly about equal values. If EkranRuszaj equals EkranStop, the strict comparisons make the two checks mutually exclusive, so there is no flapping. If EkranAtakOd equals EkranStop, the attack band is empty and the car only attacks via the initial Atakuj started when Start is first set. That is a legitimate "attack only once on sight" configuration, so I allow it. EkranStop of 0 makes the car stop whenever it is anywhere right of the left edge, which is odd but consistent, and the clamp keeps the other two at 0.

Comments need mending where they quote the literals. These are the summary on MaxSpeed, which says it decays by 1.5 down to 50, the comment above the decay block, and the comment above the screen band, which names 0.8, 0.5 and 0.3. The file header says the unit "keeps to a band of the screen", and I extend that to mention that the band comes from these fields and is put in order when the loop starts. Each new field gets a short summary in the file's style, stating its default role and its relationship to EkranStop.

Tests should check several things. A freshly spawned car has the five defaults unchanged after the first frame. Setting EkranRuszaj above EkranStop from code right after spawning is corrected to EkranStop one frame later. Negative MinMaxSpeed and SpadekMaxSpeed come back as zero. With the defaults, the stop and resume decisions at x = 0.85 and x = 0.4 are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled unit along x: it stays still until the player is within OdlOdKtorejWidzi, then
- * drives forward, keeps to a band of the screen and periodically makes ArmiaSkr attack. OnEnable
- * resets all state and starts the 0.1-second check loop CoJakisCzas. Update rights the body when
+ * drives forward, keeps to a band of the screen set by the Ekran fields and periodically makes
+ * ArmiaSkr attack. OnEnable resets all state and starts the 0.1-second check loop CoJakisCzas,
+ * which first puts those settings in a consistent order. Update rights the body when
  * it flips and smooths Speed into SpeedSmoth, which FixedUpdate applies as horizontal velocity.
  * Damage from layer 22 triggers, or being passed through by Kulka underground, ends in Explo and
  * then Zabij, which score and despawn the parent. Usun despawns it without reward once it leaves
@@ -41,10 +42,34 @@
 	public bool Start;
 	public float SetMaxSpeed = 200;
 	/// <summary>
-	/// Current top speed; decays by 1.5 per tick down to 50 and is restored from SetMaxSpeed on
-	/// enable.
+	/// Current top speed; decays by SpadekMaxSpeed per tick while above MinMaxSpeed and is restored
+	/// from SetMaxSpeed on enable.
 	/// </summary>
 	public float MaxSpeed = 200;
+	/// <summary>
+	/// Floor for the decay of MaxSpeed. Decay stops once MaxSpeed is no longer above it; the last
+	/// step may go below it when the difference is not a whole number of steps. Kept non-negative.
+	/// </summary>
+	public float MinMaxSpeed = 50;
+	/// <summary>
+	/// Amount taken from MaxSpeed on each 0.1 s tick while the unit drives. Zero keeps the top
+	/// speed constant. Kept non-negative.
+	/// </summary>
+	public float SpadekMaxSpeed = 1.5f;
+	/// <summary>
+	/// Screen position, as a fraction of width, past which the unit stops. Kept within 0 to 1.
+	/// </summary>
+	public float EkranStop = 0.8f;
+	/// <summary>
+	/// Screen position below which the unit drives again at MaxSpeed. Kept no higher than
+	/// EkranStop.
+	/// </summary>
+	public float EkranRuszaj = 0.5f;
+	/// <summary>
+	/// Screen position past which an attack is queued, up to EkranStop. Kept no higher than
+	/// EkranStop.
+	/// </summary>
+	public float EkranAtakOd = 0.3f;
 	public float OdlOdKtorejWidzi = 50;
 	/// <summary>
 	/// Set while an Atakuj coroutine is waiting, so only one attack is pending at a time.
@@ -77,6 +102,24 @@
 		StartCoroutine(CoJakisCzas());
 	}
 
+	void OnValidate(){
+		// Keeps values typed in the inspector in order while editing.
+		SprawdzUstawienia();
+	}
+
+	/// <summary>
+	/// Clamps EkranStop to 0..1, EkranRuszaj and EkranAtakOd to 0..EkranStop, and keeps MinMaxSpeed
+	/// and SpadekMaxSpeed from going negative. The defaults pass unchanged. It also runs one frame
+	/// after enable, at the start of CoJakisCzas, so values set by spawning code are checked too.
+	/// </summary>
+	void SprawdzUstawienia(){
+		EkranStop = Mathf.Clamp01(EkranStop);
+		EkranRuszaj = Mathf.Clamp(EkranRuszaj, 0f, EkranStop);
+		EkranAtakOd = Mathf.Clamp(EkranAtakOd, 0f, EkranStop);
+		MinMaxSpeed = Mathf.Max(MinMaxSpeed, 0f);
+		SpadekMaxSpeed = Mathf.Max(SpadekMaxSpeed, 0f);
+	}
+
     void FixedUpdate()
     {
 		// Only x is overridden; y keeps whatever gravity and impulses produced.
@@ -115,6 +158,8 @@
 
 	IEnumerator CoJakisCzas() {
 		yield return null;
+		// By now any code that spawned this unit has set its fields.
+		SprawdzUstawienia();
 		while (true){
 			yield return new WaitForSeconds(0.1f);
 			if (Master.instance.Player != null){
@@ -129,8 +174,9 @@
 			}
 
 			if (Master.instance.Player != null){
-				// Start is set only once per enable. MaxSpeed then falls 1.5 per 0.1 s tick, so
-				// 200 reaches the floor of 50 after 100 ticks, about 10 seconds.
+				// Start is set only once per enable. MaxSpeed then falls SpadekMaxSpeed per 0.1 s
+				// tick while above MinMaxSpeed; with the defaults 200 reaches the floor of 50 after
+				// 100 ticks, about 10 seconds.
 				if (trans.position.x < Master.instance.Player.position.x + OdlOdKtorejWidzi && !Start){
 					Start = true;
 					Speed = MaxSpeed;
@@ -138,24 +184,25 @@
 						StartCoroutine(Atakuj());
 					}
 				}
-				if (Start && MaxSpeed > 50 && Speed > 0 ){
-					MaxSpeed = MaxSpeed - 1.5f;
+				if (Start && MaxSpeed > MinMaxSpeed && Speed > 0 ){
+					MaxSpeed = MaxSpeed - SpadekMaxSpeed;
 				}
 			}
 
 			if (Start){
-				// Screen position as a fraction of width: it stops past 0.8 and resumes at
-				// MaxSpeed below 0.5. Between those values the speed is left unchanged, and
-				// between 0.3 and 0.8 an attack is queued if none is pending.
+				// Screen position as a fraction of width: it stops past EkranStop (0.8 by
+				// default) and resumes at MaxSpeed below EkranRuszaj (0.5). Between those values
+				// the speed is left unchanged, and between EkranAtakOd (0.3) and EkranStop an
+				// attack is queued if none is pending.
 				Vector2 Poz = Master.instance.Kamera2d.WorldToScreenPoint(trans.position);
 				float x = Poz.x/Screen.width;
-				if (x > 0.8f && Speed != 0){
+				if (x > EkranStop && Speed != 0){
 					Speed = 0;
 				}
-				if (x < 0.5f){
+				if (x < EkranRuszaj){
 					Speed = MaxSpeed;
 				}
-				if (x > 0.3f && x < 0.8f && !WAtaku){
+				if (x > EkranAtakOd && x < EkranStop && !WAtaku){
 					StartCoroutine(Atakuj());
 				}
 			}
